The four 本管形成工法 sheets (緊急/迅速, 昼/夜) all share one seven-row layout, yet BindToViewModel spells that layout out as literal cell addresses separately for every value and every 備考. Adding or moving one line on those sheets means correcting addresses in all four blocks and both columns, and a missed one silently saves a figure or remark under the wrong item. Please have the row layout of this page stated in one place that all four sheets follow. What gets saved today must stay exactly the same, and the other two pages keep their own layouts and are out of scope.

BindToViewModel fills the 形成 properties of each item from four worksheets, one per combination of 緊急/迅速 and 昼/夜. Each worksheet supplies seven values from D2 to D8 and seven remarks from E2 to E8. That makes fourteen assignments per sheet and fifty-six for the page, and every one carries its own address as a string literal.

The seven rows mean the same thing on all four sheets: 内径250, 内径300, 内径350, 内径400, 準備工, 保安要員A, 保安要員B. So a single fact, such as 準備工 being on row 6, is written eight times, once in column D and once in column E for each sheet. The comments in the method already admit this. One says that inserting a row means shifting both the D and the E addresses of every later line, and another says the four sheets must stay identical because each block repeats the addresses.

What makes this worse than ordinary repetition is how it fails. An address that is off by one is still a valid address, so the compiler has no objection. The read most likely succeeds as well and returns the neighbouring line's text. Both sides are strings, so a head count for 保安要員B can land in 保安要員A with nothing to draw attention to it. The result of BindToViewModel goes straight to _内面被覆入力Service.データ保存, so the mistake ends up in saved data.

I want the rows to be named once and the columns once, with every assignment saying which line it reads instead of where that line sits. An enum suits the rows well. 本管形成行 starts with 内径250 = 2 and leaves the other members unnumbered, so they count upward to 保安要員B at 8. The sheet is a contiguous list in a fixed order, and an enum whose members follow that order is close to a picture of it.

Seven integer constants are the obvious alternative, and they would also remove the eightfold repetition. They would still need each later constant renumbered by hand when a line is inserted in the middle, though, which is the same chore on a smaller scale. With the enum, the position of a member is its row. The type also prevents a bare number, or a row meant for some other layout, from being passed where a 形成 row is expected.

I also consider building the property names from parts, since they follow a regular pattern of 形成, line, optional 備考, urgency and time of day. Reflection over those parts would shrink the fifty-six assignments to a few loops. I decide against it because a renamed property would then break only when someone saves, whereas today it breaks the build. Keeping one explicit assignment per property costs lines but keeps that check, and it keeps each property easy to search for.

The reading itself goes into three small static methods. Read本管形成値 takes a worksheet and a row and uses column D, Read本管形成備考 does the same for column E, and both go through Read本管形成セル, which joins the column letter and the row number into an address. Having two named entry points means an assignment to a 備考 property visibly calls the 備考 reader, so a swapped column stands out when reading the code. The cell access stays as it is now: Cells with a string address, then Data, then ConvertToString.

Take the 迅速 night sheet with 3 typed in D7 and 待機含む in E7. Today 形成_保安要員A_迅速_夜 reads Cells["D7"] and its remark reads Cells["E7"]. With the enum, 保安要員A is the sixth member counting from 2, so its value is 7; the column letter plus that integer gives "D7" and "E7". The same two cells pass through the same conversion, so the item holds the same two strings as before.

Now suppose a further diameter is added to the sheets on row 6, below 内径400. 準備工 moves to row 7 and the two 保安要員 lines to rows 8 and 9. Under the present lines that means twenty-four existing addresses to correct: three lines, two columns, four sheets. If E7 is overlooked for 保安要員A on one sheet, its remark becomes whatever is written beside 準備工. With the enum, one new member after 内径400 moves the three later ones to 7, 8 and 9, and all twenty-four reads follow. Only the assignments for the new line itself remain to be written.

The 止水 page must not be drawn into this. Its 保安要員A is read from D9 while the 形成 one is read from D7, because two 注入工 lines sit in between. Sharing one enum between the two would be wrong, so I put the page name into the enum and the method names. The comment at the start of the 止水 block should say that this enum covers the 形成 page only and that the addresses below it stay literal.

I am deliberately leaving the other two pages as they are. They could get the same treatment with enums of their own, but each has a different list of lines and would need its own check against the actual sheets. The 形成 page is complete in itself: once its four blocks are converted, none of its rows is stated twice in this method. The header comment should record which page uses named rows, so that the mixture does not look accidental.

Two comments become false and have to change along with the code. The one about shifting both the D and the E addresses should now point to the enum as the place where an inserted row is entered. The one that explains the identical layout by the repeated literals should give the new reason, which is that all four sheets are described by the same enum. The short comments that give D2 to D8 and E2 to E8 for the 迅速 daytime sheet stay true, since those are still the cells being read.

Callers notice nothing. Form38内面被覆入力 is still constructed with a tag, BindToViewModel keeps its signature and its return value, and everything new is private to the form. One thing remains to be checked whenever the layout really changes: the code that fills these sheets when the form opens probably holds row positions of its own, and the enum does not reach those. It governs only the direction from the sheets back to the model.

A useful test puts a different text into each of the fourteen cells on each of the four 形成 sheets, runs the binding, and compares all fifty-six properties with the text expected for that sheet, line and column. The texts must all differ, because equal ones would hide a swapped row, column or sheet. 保安要員B deserves particular attention: it is the last member, so its reads from D8 and E8 confirm that the whole numbering is right. A check that 止水_保安要員A_緊急_昼 still comes from D9 would pin down that the two layouts remain separate.

@@ -5,7 +5,8 @@
  * each control's active worksheet and writes fixed cell addresses into string properties of each
  * item in _data.内面被覆入力.内面被覆入力DataModel. Column D of a sheet feeds the value properties and column
  * E the matching 備考 properties, one line item per row starting at row 2. The title text box is
- * copied onto _data, and the model that _data holds is returned.
+ * copied onto _data, and the model that _data holds is returned. The rows of the 本管形成工法 sheets
+ * are named once in 本管形成行; the sheets of the other two pages are read by literal addresses.
  */
 using System.Windows.Forms;
 using unvell.ReoGrid;
@@ -16,6 +17,27 @@
 {
     public partial class Form38内面被覆入力:Form
     {
+        /// <summary>
+        /// 本管形成工法シートの行（緊急/迅速、昼/夜の4シート共通）
+        /// </summary>
+        // The members stand in the order of the lines on the sheet and count up from row 2, so a
+        // line inserted into the sheets is inserted here at the same position and every later
+        // member moves down with it.
+        private enum 本管形成行
+        {
+            内径250 = 2,
+            内径300,
+            内径350,
+            内径400,
+            準備工,
+            保安要員A,
+            保安要員B
+        }
+
+        // Columns of the 本管形成工法 sheets: the value of a line and the remark beside it.
+        private const string 本管形成_値列 = "D";
+        private const string 本管形成_備考列 = "E";
+
         /// <summary>
         /// フォームからViewModelへバインド
         /// </summary>
@@ -66,76 +88,76 @@
                 //シート名											
                 //セル位置											
                 //取得処理 ConvertToString											
-                item.形成_内径250_緊急_昼 = wst本管_形成_緊急_昼.Cells["D2"].Data.ConvertToString();
-                item.形成_内径300_緊急_昼 = wst本管_形成_緊急_昼.Cells["D3"].Data.ConvertToString();
-                item.形成_内径350_緊急_昼 = wst本管_形成_緊急_昼.Cells["D4"].Data.ConvertToString();
-                item.形成_内径400_緊急_昼 = wst本管_形成_緊急_昼.Cells["D5"].Data.ConvertToString();
-                item.形成_準備工_緊急_昼 = wst本管_形成_緊急_昼.Cells["D6"].Data.ConvertToString();
-                item.形成_保安要員A_緊急_昼 = wst本管_形成_緊急_昼.Cells["D7"].Data.ConvertToString();
-                item.形成_保安要員B_緊急_昼 = wst本管_形成_緊急_昼.Cells["D8"].Data.ConvertToString();
+                item.形成_内径250_緊急_昼 = Read本管形成値(wst本管_形成_緊急_昼, 本管形成行.内径250);
+                item.形成_内径300_緊急_昼 = Read本管形成値(wst本管_形成_緊急_昼, 本管形成行.内径300);
+                item.形成_内径350_緊急_昼 = Read本管形成値(wst本管_形成_緊急_昼, 本管形成行.内径350);
+                item.形成_内径400_緊急_昼 = Read本管形成値(wst本管_形成_緊急_昼, 本管形成行.内径400);
+                item.形成_準備工_緊急_昼 = Read本管形成値(wst本管_形成_緊急_昼, 本管形成行.準備工);
+                item.形成_保安要員A_緊急_昼 = Read本管形成値(wst本管_形成_緊急_昼, 本管形成行.保安要員A);
+                item.形成_保安要員B_緊急_昼 = Read本管形成値(wst本管_形成_緊急_昼, 本管形成行.保安要員B);
                 // Column E of the same rows holds the remark for each line, so D5 and E5 together
-                // describe 内径400; inserting a row into the sheet layout means shifting both the D
-                // and the E addresses of every later line.
-                item.形成_内径250_備考_緊急_昼 = wst本管_形成_緊急_昼.Cells["E2"].Data.ConvertToString();
-                item.形成_内径300_備考_緊急_昼 = wst本管_形成_緊急_昼.Cells["E3"].Data.ConvertToString();
-                item.形成_内径350_備考_緊急_昼 = wst本管_形成_緊急_昼.Cells["E4"].Data.ConvertToString();
-                item.形成_内径400_備考_緊急_昼 = wst本管_形成_緊急_昼.Cells["E5"].Data.ConvertToString();
-                item.形成_準備工_備考_緊急_昼 = wst本管_形成_緊急_昼.Cells["E6"].Data.ConvertToString();
-                item.形成_保安要員A_備考_緊急_昼 = wst本管_形成_緊急_昼.Cells["E7"].Data.ConvertToString();
-                item.形成_保安要員B_備考_緊急_昼 = wst本管_形成_緊急_昼.Cells["E8"].Data.ConvertToString();
+                // describe 内径400. Both columns take the row from 本管形成行, so a row inserted into
+                // the sheet layout is entered there once and the later lines move with it.
+                item.形成_内径250_備考_緊急_昼 = Read本管形成備考(wst本管_形成_緊急_昼, 本管形成行.内径250);
+                item.形成_内径300_備考_緊急_昼 = Read本管形成備考(wst本管_形成_緊急_昼, 本管形成行.内径300);
+                item.形成_内径350_備考_緊急_昼 = Read本管形成備考(wst本管_形成_緊急_昼, 本管形成行.内径350);
+                item.形成_内径400_備考_緊急_昼 = Read本管形成備考(wst本管_形成_緊急_昼, 本管形成行.内径400);
+                item.形成_準備工_備考_緊急_昼 = Read本管形成備考(wst本管_形成_緊急_昼, 本管形成行.準備工);
+                item.形成_保安要員A_備考_緊急_昼 = Read本管形成備考(wst本管_形成_緊急_昼, 本管形成行.保安要員A);
+                item.形成_保安要員B_備考_緊急_昼 = Read本管形成備考(wst本管_形成_緊急_昼, 本管形成行.保安要員B);
                 // Night-time emergency sheet of the same page, read with the same D2 to D8 and E2
                 // to E8 addresses as the daytime one. All four 形成 sheets must keep this identical
-                // layout, because each block repeats the addresses literally instead of sharing
-                // them.
-                item.形成_内径250_緊急_夜 = wst本管_形成_緊急_夜.Cells["D2"].Data.ConvertToString();
-                item.形成_内径300_緊急_夜 = wst本管_形成_緊急_夜.Cells["D3"].Data.ConvertToString();
-                item.形成_内径350_緊急_夜 = wst本管_形成_緊急_夜.Cells["D4"].Data.ConvertToString();
-                item.形成_内径400_緊急_夜 = wst本管_形成_緊急_夜.Cells["D5"].Data.ConvertToString();
-                item.形成_準備工_緊急_夜 = wst本管_形成_緊急_夜.Cells["D6"].Data.ConvertToString();
-                item.形成_保安要員A_緊急_夜 = wst本管_形成_緊急_夜.Cells["D7"].Data.ConvertToString();
-                item.形成_保安要員B_緊急_夜 = wst本管_形成_緊急_夜.Cells["D8"].Data.ConvertToString();
-                item.形成_内径250_備考_緊急_夜 = wst本管_形成_緊急_夜.Cells["E2"].Data.ConvertToString();
-                item.形成_内径300_備考_緊急_夜 = wst本管_形成_緊急_夜.Cells["E3"].Data.ConvertToString();
-                item.形成_内径350_備考_緊急_夜 = wst本管_形成_緊急_夜.Cells["E4"].Data.ConvertToString();
-                item.形成_内径400_備考_緊急_夜 = wst本管_形成_緊急_夜.Cells["E5"].Data.ConvertToString();
-                item.形成_準備工_備考_緊急_夜 = wst本管_形成_緊急_夜.Cells["E6"].Data.ConvertToString();
-                item.形成_保安要員A_備考_緊急_夜 = wst本管_形成_緊急_夜.Cells["E7"].Data.ConvertToString();
-                item.形成_保安要員B_備考_緊急_夜 = wst本管_形成_緊急_夜.Cells["E8"].Data.ConvertToString();
+                // layout, because 本管形成行 describes the rows of all of them.
+                item.形成_内径250_緊急_夜 = Read本管形成値(wst本管_形成_緊急_夜, 本管形成行.内径250);
+                item.形成_内径300_緊急_夜 = Read本管形成値(wst本管_形成_緊急_夜, 本管形成行.内径300);
+                item.形成_内径350_緊急_夜 = Read本管形成値(wst本管_形成_緊急_夜, 本管形成行.内径350);
+                item.形成_内径400_緊急_夜 = Read本管形成値(wst本管_形成_緊急_夜, 本管形成行.内径400);
+                item.形成_準備工_緊急_夜 = Read本管形成値(wst本管_形成_緊急_夜, 本管形成行.準備工);
+                item.形成_保安要員A_緊急_夜 = Read本管形成値(wst本管_形成_緊急_夜, 本管形成行.保安要員A);
+                item.形成_保安要員B_緊急_夜 = Read本管形成値(wst本管_形成_緊急_夜, 本管形成行.保安要員B);
+                item.形成_内径250_備考_緊急_夜 = Read本管形成備考(wst本管_形成_緊急_夜, 本管形成行.内径250);
+                item.形成_内径300_備考_緊急_夜 = Read本管形成備考(wst本管_形成_緊急_夜, 本管形成行.内径300);
+                item.形成_内径350_備考_緊急_夜 = Read本管形成備考(wst本管_形成_緊急_夜, 本管形成行.内径350);
+                item.形成_内径400_備考_緊急_夜 = Read本管形成備考(wst本管_形成_緊急_夜, 本管形成行.内径400);
+                item.形成_準備工_備考_緊急_夜 = Read本管形成備考(wst本管_形成_緊急_夜, 本管形成行.準備工);
+                item.形成_保安要員A_備考_緊急_夜 = Read本管形成備考(wst本管_形成_緊急_夜, 本管形成行.保安要員A);
+                item.形成_保安要員B_備考_緊急_夜 = Read本管形成備考(wst本管_形成_緊急_夜, 本管形成行.保安要員B);
                 // Daytime 迅速 sheet of the 形成 page, again values in D2 to D8 and remarks in E2 to
                 // E8.
-                item.形成_内径250_迅速_昼 = wst本管_形成_迅速_昼.Cells["D2"].Data.ConvertToString();
-                item.形成_内径300_迅速_昼 = wst本管_形成_迅速_昼.Cells["D3"].Data.ConvertToString();
-                item.形成_内径350_迅速_昼 = wst本管_形成_迅速_昼.Cells["D4"].Data.ConvertToString();
-                item.形成_内径400_迅速_昼 = wst本管_形成_迅速_昼.Cells["D5"].Data.ConvertToString();
-                item.形成_準備工_迅速_昼 = wst本管_形成_迅速_昼.Cells["D6"].Data.ConvertToString();
-                item.形成_保安要員A_迅速_昼 = wst本管_形成_迅速_昼.Cells["D7"].Data.ConvertToString();
-                item.形成_保安要員B_迅速_昼 = wst本管_形成_迅速_昼.Cells["D8"].Data.ConvertToString();
-                item.形成_内径250_備考_迅速_昼 = wst本管_形成_迅速_昼.Cells["E2"].Data.ConvertToString();
-                item.形成_内径300_備考_迅速_昼 = wst本管_形成_迅速_昼.Cells["E3"].Data.ConvertToString();
-                item.形成_内径350_備考_迅速_昼 = wst本管_形成_迅速_昼.Cells["E4"].Data.ConvertToString();
-                item.形成_内径400_備考_迅速_昼 = wst本管_形成_迅速_昼.Cells["E5"].Data.ConvertToString();
-                item.形成_準備工_備考_迅速_昼 = wst本管_形成_迅速_昼.Cells["E6"].Data.ConvertToString();
-                item.形成_保安要員A_備考_迅速_昼 = wst本管_形成_迅速_昼.Cells["E7"].Data.ConvertToString();
-                item.形成_保安要員B_備考_迅速_昼 = wst本管_形成_迅速_昼.Cells["E8"].Data.ConvertToString();
+                item.形成_内径250_迅速_昼 = Read本管形成値(wst本管_形成_迅速_昼, 本管形成行.内径250);
+                item.形成_内径300_迅速_昼 = Read本管形成値(wst本管_形成_迅速_昼, 本管形成行.内径300);
+                item.形成_内径350_迅速_昼 = Read本管形成値(wst本管_形成_迅速_昼, 本管形成行.内径350);
+                item.形成_内径400_迅速_昼 = Read本管形成値(wst本管_形成_迅速_昼, 本管形成行.内径400);
+                item.形成_準備工_迅速_昼 = Read本管形成値(wst本管_形成_迅速_昼, 本管形成行.準備工);
+                item.形成_保安要員A_迅速_昼 = Read本管形成値(wst本管_形成_迅速_昼, 本管形成行.保安要員A);
+                item.形成_保安要員B_迅速_昼 = Read本管形成値(wst本管_形成_迅速_昼, 本管形成行.保安要員B);
+                item.形成_内径250_備考_迅速_昼 = Read本管形成備考(wst本管_形成_迅速_昼, 本管形成行.内径250);
+                item.形成_内径300_備考_迅速_昼 = Read本管形成備考(wst本管_形成_迅速_昼, 本管形成行.内径300);
+                item.形成_内径350_備考_迅速_昼 = Read本管形成備考(wst本管_形成_迅速_昼, 本管形成行.内径350);
+                item.形成_内径400_備考_迅速_昼 = Read本管形成備考(wst本管_形成_迅速_昼, 本管形成行.内径400);
+                item.形成_準備工_備考_迅速_昼 = Read本管形成備考(wst本管_形成_迅速_昼, 本管形成行.準備工);
+                item.形成_保安要員A_備考_迅速_昼 = Read本管形成備考(wst本管_形成_迅速_昼, 本管形成行.保安要員A);
+                item.形成_保安要員B_備考_迅速_昼 = Read本管形成備考(wst本管_形成_迅速_昼, 本管形成行.保安要員B);
                 // Night-time 迅速 sheet, last of the four 形成 sheets, with the same seven-row layout.
-                item.形成_内径250_迅速_夜 = wst本管_形成_迅速_夜.Cells["D2"].Data.ConvertToString();
-                item.形成_内径300_迅速_夜 = wst本管_形成_迅速_夜.Cells["D3"].Data.ConvertToString();
-                item.形成_内径350_迅速_夜 = wst本管_形成_迅速_夜.Cells["D4"].Data.ConvertToString();
-                item.形成_内径400_迅速_夜 = wst本管_形成_迅速_夜.Cells["D5"].Data.ConvertToString();
-                item.形成_準備工_迅速_夜 = wst本管_形成_迅速_夜.Cells["D6"].Data.ConvertToString();
-                item.形成_保安要員A_迅速_夜 = wst本管_形成_迅速_夜.Cells["D7"].Data.ConvertToString();
-                item.形成_保安要員B_迅速_夜 = wst本管_形成_迅速_夜.Cells["D8"].Data.ConvertToString();
-                item.形成_内径250_備考_迅速_夜 = wst本管_形成_迅速_夜.Cells["E2"].Data.ConvertToString();
-                item.形成_内径300_備考_迅速_夜 = wst本管_形成_迅速_夜.Cells["E3"].Data.ConvertToString();
-                item.形成_内径350_備考_迅速_夜 = wst本管_形成_迅速_夜.Cells["E4"].Data.ConvertToString();
-                item.形成_内径400_備考_迅速_夜 = wst本管_形成_迅速_夜.Cells["E5"].Data.ConvertToString();
-                item.形成_準備工_備考_迅速_夜 = wst本管_形成_迅速_夜.Cells["E6"].Data.ConvertToString();
-                item.形成_保安要員A_備考_迅速_夜 = wst本管_形成_迅速_夜.Cells["E7"].Data.ConvertToString();
-                item.形成_保安要員B_備考_迅速_夜 = wst本管_形成_迅速_夜.Cells["E8"].Data.ConvertToString();
+                item.形成_内径250_迅速_夜 = Read本管形成値(wst本管_形成_迅速_夜, 本管形成行.内径250);
+                item.形成_内径300_迅速_夜 = Read本管形成値(wst本管_形成_迅速_夜, 本管形成行.内径300);
+                item.形成_内径350_迅速_夜 = Read本管形成値(wst本管_形成_迅速_夜, 本管形成行.内径350);
+                item.形成_内径400_迅速_夜 = Read本管形成値(wst本管_形成_迅速_夜, 本管形成行.内径400);
+                item.形成_準備工_迅速_夜 = Read本管形成値(wst本管_形成_迅速_夜, 本管形成行.準備工);
+                item.形成_保安要員A_迅速_夜 = Read本管形成値(wst本管_形成_迅速_夜, 本管形成行.保安要員A);
+                item.形成_保安要員B_迅速_夜 = Read本管形成値(wst本管_形成_迅速_夜, 本管形成行.保安要員B);
+                item.形成_内径250_備考_迅速_夜 = Read本管形成備考(wst本管_形成_迅速_夜, 本管形成行.内径250);
+                item.形成_内径300_備考_迅速_夜 = Read本管形成備考(wst本管_形成_迅速_夜, 本管形成行.内径300);
+                item.形成_内径350_備考_迅速_夜 = Read本管形成備考(wst本管_形成_迅速_夜, 本管形成行.内径350);
+                item.形成_内径400_備考_迅速_夜 = Read本管形成備考(wst本管_形成_迅速_夜, 本管形成行.内径400);
+                item.形成_準備工_備考_迅速_夜 = Read本管形成備考(wst本管_形成_迅速_夜, 本管形成行.準備工);
+                item.形成_保安要員A_備考_迅速_夜 = Read本管形成備考(wst本管_形成_迅速_夜, 本管形成行.保安要員A);
+                item.形成_保安要員B_備考_迅速_夜 = Read本管形成備考(wst本管_形成_迅速_夜, 本管形成行.保安要員B);
                 // 本管止水工法 sheets have nine rows instead of seven: 注入工150 and 注入工200 sit at rows 7
                 // and 8, which pushes 保安要員A and 保安要員B down to rows 9 and 10. For example
                 // 止水_保安要員A_緊急_昼 reads D9 while 形成_保安要員A_緊急_昼 reads D7, so the two page types
-                // cannot share one table of addresses.
+                // cannot share one table of addresses: 本管形成行 covers the 形成 page only, and the
+                // addresses below stay literal.
                 item.止水_内径250_緊急_昼 = wst本管_止水_緊急_昼.Cells["D2"].Data.ConvertToString();
                 item.止水_内径300_緊急_昼 = wst本管_止水_緊急_昼.Cells["D3"].Data.ConvertToString();
                 item.止水_内径350_緊急_昼 = wst本管_止水_緊急_昼.Cells["D4"].Data.ConvertToString();
@@ -315,5 +337,30 @@
             return _data.内面被覆入力;
         }
 
+        /// <summary>
+        /// 本管形成工法シートの値を取得
+        /// </summary>
+        private static string Read本管形成値(Worksheet sheet, 本管形成行 行)
+        {
+            return Read本管形成セル(sheet, 本管形成_値列, 行);
+        }
+
+        /// <summary>
+        /// 本管形成工法シートの備考を取得
+        /// </summary>
+        private static string Read本管形成備考(Worksheet sheet, 本管形成行 行)
+        {
+            return Read本管形成セル(sheet, 本管形成_備考列, 行);
+        }
+
+        /// <summary>
+        /// 列と行からセル位置を組み立てて文字列を取得
+        /// </summary>
+        private static string Read本管形成セル(Worksheet sheet, string 列, 本管形成行 行)
+        {
+            // The cast matters: without it the member name, not the row number, would be joined.
+            return sheet.Cells[列 + (int)行].Data.ConvertToString();
+        }
+
     }
 }
